In the SHIP_VIA_SYNC field definitions, every column name is typed twice, once as the lookup key and once as the field name. The full type and size description of the numeric and one-character columns is repeated as well. A slip in one copy would go unnoticed. State each of these facts once, leaving every key, type, size and primary key flag as it is today.

Each of the six columns is registered through a ret.Add call that passes the name as the key and then again as FieldName to the FieldObjectDefinition constructor. Nothing ties the two literals together. If someone mistypes one of them, the code still compiles and the list ends up with an entry whose key disagrees with its own definition. Two column shapes are also spelled out in full twice: EVENT_ID and SUBSCRIPTIONS are both Decimal, OracleType.Number and size 22, while TYPE and EXCEPTION are both String, OracleType.NChar and size 1.

I want one private method that takes the name once and uses it for both the key and FieldName, with two thin methods on top for the repeated shapes. The numeric one still takes primaryKey, because that is the only attribute besides the name on which EVENT_ID and SUBSCRIPTIONS differ. The one-character one needs only a name, since both such columns are outside the key. CREATE_DATE and SHIP_VIA_CODE each have a shape that occurs once, so they call the general method directly; a dedicated method for either would hide information without removing any repetition.

Another way would be to add finished definitions to the list and read the key back from each object. That relies on how FieldObjectDefinition exposes its name, which I would have to check, whereas passing a string through relies on nothing new. I also leave the retInit check and the moment it is set alone. The new methods write to the same static list and are called from the same block that fills it today, so the flag still turns true only after the sixth column. A short comment says they are meant for that block only, because calling one later would alter a list that is already shared.

Taking SUBSCRIPTIONS as an example, the present call yields the key "SUBSCRIPTIONS" and a definition with FieldName "SUBSCRIPTIONS", Decimal, OracleType.Number, primaryKey false and size 22. The new call names the column and passes primaryKey false, and the same values reach the same constructor. For EXCEPTION, the present line gives String, NChar, false and 1, and so does the new one. The difference shows with a typo: today "EXCEPTOIN" in the second literal alone gives a definition that contradicts its key, while afterwards a wrong name is wrong in both and a lookup by the right name fails at once.

The size now travels through an int parameter instead of a literal, so the constructor has to accept an int there; it probably does, and the compiler settles it. Nothing changes for code that reads Fields. A test should pin down that there are exactly six entries, that each key equals the name in its definition, that only EVENT_ID is a primary key, and that type and size per column match today's values, including 7 for CREATE_DATE and 40 for SHIP_VIA_CODE.

@@ -24,6 +24,26 @@
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
+
+        // Registers a column under its own name, so the key and FieldName always agree.
+        // Only meant for the block in Fields that fills the list.
+        private static void AddField(string name, Type datatype, OracleType fieldType, Boolean primaryKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(FieldName: name, FieldDatatype: datatype, FieldType: fieldType, primaryKey: primaryKey, size: size));
+        }
+
+        // A Number column of size 22, read as Decimal.
+        private static void AddNumber(string name, Boolean primaryKey)
+        {
+            AddField(name, typeof(Decimal), OracleType.Number, primaryKey, 22);
+        }
+
+        // A one-character NChar column outside the primary key, held as String.
+        private static void AddSingleChar(string name)
+        {
+            AddField(name, typeof(String), OracleType.NChar, false, 1);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -35,16 +55,16 @@
                         if (!retInit)
                         {
                             // EVENT_ID is the only primaryKey column, a Number mapped to Decimal.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition(FieldName: "EVENT_ID", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: true, size: 22));
-                            ret.Add("TYPE", new FieldObjectDefinition(FieldName: "TYPE", FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: false, size: 1));
+                            AddNumber("EVENT_ID", primaryKey: true);
+                            AddSingleChar("TYPE");
                             // CREATE_DATE is DateTime with size 7, the byte length Oracle reports
                             // for DATE.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition(FieldName: "CREATE_DATE", FieldDatatype: typeof(DateTime), FieldType: OracleType.DateTime, primaryKey: false, size: 7));
-                            ret.Add("SHIP_VIA_CODE", new FieldObjectDefinition(FieldName: "SHIP_VIA_CODE", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 40));
+                            AddField("CREATE_DATE", typeof(DateTime), OracleType.DateTime, primaryKey: false, size: 7);
+                            AddField("SHIP_VIA_CODE", typeof(String), OracleType.NVarChar, primaryKey: false, size: 40);
                             // EXCEPTION is a one-character NChar held as String.
-                            ret.Add("EXCEPTION", new FieldObjectDefinition(FieldName: "EXCEPTION", FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: false, size: 1));
+                            AddSingleChar("EXCEPTION");
                             // SUBSCRIPTIONS is a Number of size 22 read as Decimal.
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition(FieldName: "SUBSCRIPTIONS", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
+                            AddNumber("SUBSCRIPTIONS", primaryKey: false);
                             // Set after the sixth column, so the unlocked check sees only a full
                             // list.
                             retInit = true;
